A bookmark's Source can carry a section after a '|', but the bookmark offers no way to ask for it, so code that needs the section has to know the separator and cut the string itself. Let a bookmark say whether its Source has a section and return it, with stored data unchanged.

Source is a plain string of up to 500 characters, and nothing on the entity says that it may have an inner structure. The office bookmark code relies on one all the same: it takes everything after the first '|' with its own Substring and IndexOf call. Other sources, such as Organisation_ABN, have no separator at all. The rule belongs to the bookmark, yet today it exists only as an expression in a consumer, and any further reader would have to repeat it.

I want the separator named once beside Source, and two small members on the entity that use it: HasSourceSection and GetSourceSection. Splitting Source into two stored columns would be cleaner on paper, but it means a schema change and a data migration for something that can be derived. An unmapped property like TableLayout would also work, but a serializer that walks the entity's properties would probably start emitting it. Methods avoid that and need no NotMapped attribute, and a constant is not mapped either.

The result has to agree with what the office code computes, so that it can move over later without a change in output. That means cutting at the first '|' and returning the whole Source when there is none. Because the whole string is then ambiguous, HasSourceSection is needed to tell the two cases apart. A null Source should give false and null rather than throw, since the column is not marked as required. A Source whose first '|' is its last character does have a section, and it is empty.

With Source set to "Office|Address|City", a caller today gets just that string and must cut it; GetSourceSection returns "Address|City" and HasSourceSection is true. With "Organisation_ABN" the section call returns "Organisation_ABN" and HasSourceSection is false. A test should pin down both, plus null and a trailing separator. Existing callers keep reading Source exactly as before.

@@ -41,6 +41,12 @@
         [MaxLength(500)]
         public string Source { get; set; }
 
+        /// <summary>
+        /// Stands between the leading text of Source and its section. Only the first one counts;
+        /// any later one belongs to the section.
+        /// </summary>
+        public const char SourceSeparator = '|';
+
         [StringLength(100, ErrorMessageResourceName = "XYZCannotBeLongerThanABCCharacters", ErrorMessageResourceType = typeof(Strings))]
         [MaxLength(100)]
         public string Prefix { get; set; }
@@ -61,6 +67,19 @@
         /// </summary>
         [NotMapped]
         public WordTable TableLayout { get; set; }
+
+        public bool HasSourceSection()
+        {
+            return Source != null && Source.IndexOf(SourceSeparator) >= 0;
+        }
+
+        /// <summary>
+        /// The part of Source after the first separator, or the whole of Source when it has none.
+        /// </summary>
+        public string GetSourceSection()
+        {
+            return HasSourceSection() ? Source.Substring(Source.IndexOf(SourceSeparator) + 1) : Source;
+        }
     }
 
     /// <summary>
